The row entity for movements per family reads its twelve columns by fixed position, so whoever writes the query has to reproduce that order by hand from the reading code. Several neighbouring columns share a type, so a swapped pair loads without complaint and puts values under the wrong property.

Code that builds the query should be able to ask the entity, without an instance, for its column names in exactly the order it reads them. That answer and the actual reading must not be able to drift apart. Rows read today must load exactly as before.

InitFromReader takes each value from the reader by a bare number: `_ID` from 0, `_deleted` from 1, and so on up to `_refFamilia` from 11. The order is therefore a contract between this class and whatever query feeds it, yet the contract exists only as twelve literals inside a protected method. Nothing outside can ask for it, and the header comment can only warn that the query must match exactly.

The trouble with getting it wrong is that it is often silent. Position 5 and position 7 are both read with GetString, and positions 6 and 8 are both read with GetInt64. A mismatch between a string and a decimal probably fails loudly in the reader, but a swap inside one of those pairs gives a row that looks perfectly healthy.

Take a row whose values in the expected order are 41, 0, a date, 7, 3, "Bebidas", 12, "B01", 88, "X9", 150.25 and 5. The present lines give Nome "Bebidas" and Codigo "B01", with refSectorIRS 12 and refEntidade 88. If the query selects the code before the name, Nome becomes "B01" and Codigo becomes "Bebidas", and the method still returns true. The new lines give the same results for both inputs, because the positions do not change. What they add is that the query's author can obtain a list with Nome at index 5 and Codigo at index 7, and never needs to produce the second input.

The simplest answer would be a string array of names beside the existing literals. I don't want that, because it creates a second copy of the order that someone has to keep in step by hand, which is the same weakness in a new place. I prefer one declaration that supplies both the numbers and the names. A private enum, `Coluna`, does this: its members carry the property names, the cast to int gives the position, and Enum.GetNames gives the names.

Enum.GetNames returns names sorted by their value as an unsigned number, not strictly by where they are written. With the first member set to 0 and the others following on implicitly, the two orders coincide and each name's index equals its position. I leave the later members without explicit numbers on purpose, since a gap or a duplicate would break that equality. The comment on the enum has to say that declaration order is the reading order, so that nobody sorts it alphabetically for tidiness.

Reading columns by name would be another way to remove the dependence on order. I rule it out because it would need the reader to offer a lookup by name, and the only calls made on it here are typed getters taking a position. It would also start rejecting queries that use different column names and work fine today. Keeping positional reading means no existing query has to change.

The names go out through a public static method, `NomesColunas`. Static matters because the query has to be written before any row object exists. The view class `tblInovarMovimentosPorFamiliaList<T>` constrains T to this entity, and it can call the method through the entity's own name. I choose a method rather than a property because `InovarMovimentosPorFamilia`, under the web services, derives from this class, and I don't want anything that enumerates properties to pick up a new one. Enum.GetNames hands out a separate array on each call, so a caller that alters its copy does not affect anyone else.

The names returned are those of the entity's properties, with the same casing, including the lower-case `deleted`. Whether the underlying table or view uses exactly those names still has to be checked where the query is written; if it does not, the query needs aliases. I say that in the method's comment, so the result is not mistaken for a guarantee about the database. Joining the names into a select list, with or without a table prefix, stays with the caller.

Two comments need care. The header should now say that the order comes from the enum and is available to query authors. The note inside InitFromReader speaks of columns 5, 7 and 9; once the numbers disappear from the code around it, it reads better naming Nome, Codigo and ExternalID, and it then survives a column being inserted earlier in the list.

A test should pin the full sequence of twelve names, from ID to refFamilia, because that sequence is what queries will rely on. A second one should feed a stub reader holding a distinct value at each position and check every property, with special attention to the pairs of equal type. Together they prove that the published order and the reading order agree, and that the positions are the ones in use today.

@@ -2,6 +2,8 @@
  * Maps a twelve-column result row onto an entity for Sige3Database, carrying record-keeping
  * fields, name and code strings, reference keys and a decimal total. InitFromReader copies columns
  * by fixed position into the backing fields, so the query's column order must match it exactly.
+ * The Coluna enum is the only place that order is declared; NomesColunas hands it out by name to
+ * the code that writes the query.
  * FillProperties and FillTypes form two parallel lists: names in alphabetical order, with each
  * type at the same index as its name. That order is independent of the reader's column order.
  */
@@ -18,6 +20,27 @@
     public abstract class tblInovarMovimentosPorFamilia:DBEBase<Sige3Database>
     {
         public tblInovarMovimentosPorFamilia(Sige3Database Database):base(Database) { }
+
+        /// <summary>
+        /// Columns in the order InitFromReader reads them; each value is the position in the row.
+        /// Keep the members in reading order and without explicit gaps, since NomesColunas relies
+        /// on the index of a name being its position.
+        /// </summary>
+        private enum Coluna
+        {
+            ID = 0,
+            deleted,
+            UPD,
+            USR,
+            PC,
+            Nome,
+            refSectorIRS,
+            Codigo,
+            refEntidade,
+            ExternalID,
+            Total,
+            refFamilia
+        }
         
 
         private long _ID = 0;
@@ -48,20 +71,20 @@
         private long _refFamilia = 0;
         public virtual long refFamilia{get{ return _refFamilia; }set { _refFamilia = value; }}
         protected override bool InitFromReader(IMioDataReader dr)
-        { _ID=dr.GetInt64(0);
-      _deleted=dr.GetInt32(1);
-      _UPD=dr.GetDateTime(2);
-      _USR=dr.GetInt64(3);
-      _PC=dr.GetInt64(4);
-      // Columns 5, 7 and 9 overwrite the empty-string defaults with whatever the reader returns
-      // for those positions.
-      _Nome=dr.GetString(5);
-      _refSectorIRS=dr.GetInt64(6);
-      _Codigo=dr.GetString(7);
-      _refEntidade=dr.GetInt64(8);
-      _ExternalID=dr.GetString(9);
-      _Total=dr.GetDecimal(10);
-      _refFamilia=dr.GetInt64(11);
+        { _ID=dr.GetInt64((int)Coluna.ID);
+      _deleted=dr.GetInt32((int)Coluna.deleted);
+      _UPD=dr.GetDateTime((int)Coluna.UPD);
+      _USR=dr.GetInt64((int)Coluna.USR);
+      _PC=dr.GetInt64((int)Coluna.PC);
+      // Nome, Codigo and ExternalID overwrite the empty-string defaults with whatever the reader
+      // returns for those positions.
+      _Nome=dr.GetString((int)Coluna.Nome);
+      _refSectorIRS=dr.GetInt64((int)Coluna.refSectorIRS);
+      _Codigo=dr.GetString((int)Coluna.Codigo);
+      _refEntidade=dr.GetInt64((int)Coluna.refEntidade);
+      _ExternalID=dr.GetString((int)Coluna.ExternalID);
+      _Total=dr.GetDecimal((int)Coluna.Total);
+      _refFamilia=dr.GetInt64((int)Coluna.refFamilia);
             return true;
         }
 
@@ -95,5 +118,14 @@
             tipos.Add(typeof(decimal));
             tipos.Add(typeof(long));
         }
+
+        /// <summary>
+        /// Names of the columns in the exact order InitFromReader expects them from the query.
+        /// These are the property names; a query over differently named columns must alias them.
+        /// </summary>
+        public static string[] NomesColunas()
+        {
+            return Enum.GetNames(typeof(Coluna));
+        }
     }
 }
